The browse tests can only read `filename_path` from what a grid binds. Any other column, such as the derived `qlt` label or the duplicates grid's `gid`, needs an ad-hoc cast of `DataSource`. That cast skips the helper's guard for an empty bind. I want a shared way to read any bound column, so the tests can check the quality label a filter keeps and which groups the duplicate rows come from.

Today `Paths` does three jobs at once. It sets `FilterType` and `FilterValue`, calls `Fetch`, and projects the bound `DataView` onto `filename_path`. Only that last step carries the guard for a `Fetch` that binds nothing. The duplicates test wants the group id as well, so it repeats the projection inline with `(long)r["gid"]` and casts `DataSource` without that guard. Any further column check would copy the same line again. The useful option is a generic column reader that both `Paths` and the tests can share.

I am splitting the read out of `Paths` instead of adding a column parameter to `Paths`. A parameter would force a second `Fetch` for every column read, and it would blur the helper's name. A separate `Column<T>(grid, column)` reads whatever the last `Fetch` left bound. `Paths` then just ends with `Column<string>(grid, "filename_path")`. It keeps the null-`DataSource` guard, which now covers every column read, and it keeps its signature, so its existing calls stay unchanged. It takes a `ucBrowse`. The duplicates test already passes a `ucDuplicates` to `Paths`, so that type is accepted there too.

With the reader in place, I can sharpen the filter test. The quality filter "High" keeps only one.mp3, whose stored quality is 3. So the `qlt` column of that view should read exactly `{ "High" }`, and the test should pin the label alongside the path. I only assert the label that this filter result and the existing "Middle" check establish. I don't guess the label for quality 1.

In the duplicates test, the `gid` assertion for group 2 keeps its expected value `{ 2L, 2L }` but goes through the helper. Two checks are new. First, after the empty group filter the four rows come from groups 1, 1, 2 and 2. The `gid` values, sorted, must be `{ 1L, 1L, 2L, 2L }`. I sort them because the unfiltered order is not something the test should depend on. Second, after the quality filter "3", the single one.mp3 row must carry `gid` 1, because track 1 belongs only to group 1. Here are the values. Today the filter ("quality", "3") gives `{ "/m/one.mp3" }` and nothing about its group. Afterwards it also gives `{ 1L }` for `gid`. Today the empty group filter gives only a count of 4. Afterwards it also gives the group ids `{ 1, 1, 2, 2 }`.

The cast `(T)r[column]` unboxes exactly as the current `(long)` and `(string)` casts do. So `Column<long>` on `gid` behaves like the existing inline code, and `Column<string>` on `qlt` relies on that column being text, as the "Middle" comparison in the details test suggests. No existing assertion is dropped or loosened.

@@ -49,9 +49,18 @@
             grid.FilterType = filterType;
             grid.FilterValue = filterValue;
             grid.Fetch();
+            return Column<string>(grid, "filename_path");
+        }
+
+        /// <summary>
+        /// Reads one column of every row the grid currently binds, without fetching again, so it
+        /// describes the rows left by the last Paths call.
+        /// </summary>
+        private static T[] Column<T>(ucBrowse grid, string column)
+        {
             // Covers a Fetch that binds nothing; otherwise the source must be a DataView.
-            if (grid.DataSource == null) return new string[0];
-            return ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => (string)r["filename_path"]).ToArray();
+            if (grid.DataSource == null) return new T[0];
+            return ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => (T)r[column]).ToArray();
         }
 
         [Fact]
@@ -65,6 +74,8 @@
             Assert.Equal(new[] { "/m/one.mp3" }, Paths(browse, "codec", "mp3"));
             Assert.Equal(new[] { "/m/three.m4a" }, Paths(browse, "codec", "aac"));
             Assert.Equal(new[] { "/m/one.mp3" }, Paths(browse, "quality", "High"));
+            // The kept row shows the same label the filter was given.
+            Assert.Equal(new[] { "High" }, Column<string>(browse, "qlt"));
             Assert.Equal(new[] { "/m/one.mp3", "/m/three.m4a" }, Paths(browse, "year", "1999"));
             Assert.Equal(new[] { "/m/two.ogg" }, Paths(browse, "filename", "tw"));
             Assert.Equal(new[] { "/m/two.ogg" }, Paths(browse, "bitrate", "160"));
@@ -105,11 +116,14 @@
             ucDuplicates duplicates = new ucDuplicates();
 
             Assert.Equal(new[] { "/m/two.ogg", "/m/three.m4a" }, Paths(duplicates, "groupid", "2"));
-            Assert.Equal(new[] { 2L, 2L }, ((DataView)duplicates.DataSource).Cast<DataRowView>().Select(r => (long)r["gid"]));
+            Assert.Equal(new[] { 2L, 2L }, Column<long>(duplicates, "gid"));
             Assert.Equal(4, Paths(duplicates, "groupid", "").Length);
+            // Without a filter both members of each group are listed.
+            Assert.Equal(new[] { 1L, 1L, 2L, 2L }, Column<long>(duplicates, "gid").OrderBy(g => g));
             // Here the quality filter takes the number "3" rather than "High". Track 1 belongs to
-            // one group only, so it is listed once.
+            // one group only, so it is listed once, under group 1.
             Assert.Equal(new[] { "/m/one.mp3" }, Paths(duplicates, "quality", "3"));
+            Assert.Equal(new[] { 1L }, Column<long>(duplicates, "gid"));
         }
     }
 }
